Article bodies saved from Nate still carry every table after the first: the cleanup in nate_news_contents strips only one closed table from the extracted block. Pages with several photo or ad tables end up cluttered in the written files. I'd like a switch on nsNate that strips every closed table from the body. It should stay off by default so the current output does not change.

After nate_news_contents cuts the article block out of the page, it looks for the first "<table" in that block. When that lies past position 0 and a "/table>" is found from 30 characters past it, it removes that span once. Any second or third table is left in the string. The string then goes into stcont.contents and is written verbatim by nate_news_write. Only the first table was ever handled, so the written pages still hold whatever later tables the article page had.

I want this as an option rather than a new fixed behaviour. Form1 creates nsNate and calls the three methods in sequence. The tests build it the same way and check what nate_news_contents produces. Changing the default would alter written output that nothing asked to change. A public bool field on the class, m_bRemoveAllTables, fits the existing m_ naming. It needs no constructor change, so every existing new nsNate(this) or new nsNate(form) call keeps compiling and behaves as before. A constructor parameter would be the other obvious place. But it would force every call site to pick a value, for what is a rarely used setting.

The removal itself becomes a small loop around the same steps with the same bounds. It keeps the key > 0 test, the search for "/table>" from key + 30, and the removal of i + 7 - key characters. After a removal it stops unless the option is on. With the option on, it searches for the next "<table" starting at the position where the removed one began, because the text after it has shifted back to that point. The loop also stops at the first table with no closing tag, matching today's "only when it is closed" rule. Each pass removes at least seven characters, so it terminates. The comment above the block has to say that the first-table rule now holds only when the option is off.

Some edge cases carry over on purpose. A table starting at position 0 of the block is still never touched, because of key > 0. Nested tables are cut from the outer opening tag to the first closing tag, as today. That leaves the outer table's tail behind, and the loop will not find an opening tag for it. Take a block like "<p>a</p><table>…</table><p>b</p><table>…</table>", where both tables are longer than 30 characters. Today the result is "<p>a</p><p>b</p><table>…</table>". With m_bRemoveAllTables set it becomes "<p>a</p><p>b</p>". With the option off the result is unchanged, and that is what existing tests rely on.

A test should feed a fake article page with two closed tables through nate_news_contents, once per setting, and compare the stored contents. A third case should check that an unclosed second table is left in place and that the loop still ends.

@@ -11,6 +11,11 @@
     public class nsNate
     {
         Form1 m_frm = null;
+        /// <summary>
+        /// When true, nate_news_contents strips every closed table from the article body instead of
+        /// only the first one. Off by default.
+        /// </summary>
+        public bool m_bRemoveAllTables = false;
         public nsNate(Form1 nsfrm)
         {
             m_frm = nsfrm;
@@ -131,13 +136,20 @@
                 i = html.IndexOf("/div>", key + 100);
                 html = html.Substring(key + 1, i + 4 - key);
 
-                // Only the first table in the extracted block is removed, and only when it is closed.
+                // Only the first table in the extracted block is removed, and only when it is closed,
+                // unless m_bRemoveAllTables asks for every closed table to be removed. An unclosed
+                // table stops the removal.
                 key = html.IndexOf("<table", 0);
-                if (key > 0)
+                while (key > 0)
                 {
                     i = html.IndexOf("/table>", key + 30);
-                    if (i > 0)
-                        html = html.Remove(key, i + 7 - key);
+                    if (i < 0)
+                        break;
+                    html = html.Remove(key, i + 7 - key);
+                    if (!m_bRemoveAllTables)
+                        break;
+                    // The text after the removed table now starts at key.
+                    key = html.IndexOf("<table", key);
                 }
 
                 nsDef.stContents stcont = new nsDef.stContents();
